Some of these enumerations are used as text: a good's valuation type is compared as a decimal string, the mall order status is kept as one, and an English shortcut name becomes part of a method name. Today the enums offer only numbers and members, so callers must format a fresh string each time, even on paths that run per item or per key press. Please make those texts available ready-made from the enumerations, at no formatting cost for defined members and with exactly the same content. Existing callers must compile and behave as before; moving them over is separate work.

The enums here serve as more than labels. The comment on the valuation type says that code compares its members with Valuationtype as decimal strings, Weigh as "1" and Count as "2". The comment on the English shortcut enum says that Pay names the method ShortCutPay. Text is therefore part of the contract, yet the declarations supply only integers and member names.

The cost falls on whoever needs the text. For a status or a valuation type that means casting to int and calling ToString. For a shortcut it means turning the member into its name and joining it to a prefix. Depending on the runtime, the integer conversion may allocate, and the name lookup is slower than its look suggests because it goes through enum metadata. The join builds a new string every time. I have no measurements, so I claim only that this is repeated work with a constant answer.

The mall window shows the pattern clearly: it computes ((int)Enumerations.SellInfoStatus.CHECKOUT).ToString() and the same for SETTLEMENT, and assigns the CHECKOUT text to posstatus as well. The valuation comparison probably runs for each good that is rung up, which makes it the more interesting path, though I still have to check where those comparisons sit. No caller becomes faster until it uses the new methods, so this is the groundwork, and the gain arrives as call sites move over.

I put the conversions in Enumerations, which is already a top-level static class and can therefore hold extension methods. ToCode takes either an EnumValuationType or a SellInfoStatus and returns a string literal from a switch. Literals are interned, so a defined member costs a branch and no allocation. A dictionary keyed by the enum would also work, but it brings hashing and, on older frameworks, possible boxing, for two or three members.

Shortcut names suit a table better than a switch, since there are many more of them. ToMethodName reads from an array built once from Enum.GetNames, with "ShortCut" put before each name. I prefer that to writing every method name out, because a hand-written list could drift from the enum when someone adds or renames a member. GetNames returns names in order of value and hands back an array of its own, so overwriting its elements in place is safe.

That table is indexed by the numeric value, which is right only while the members run from zero without gaps. Pay and Number carry no explicit numbers, and ShortCutKeyService already casts a plain counter with (EnumShortKeyEN)i, so the program leans on the same numbering. It is still a rule someone could break by giving a member a number, so I state it in the enum's comment, where that person would be working.

Undefined values need care, since a cast can produce any integer. In both ToCode overloads the default branch falls back to ((int)value).ToString(), the expression callers write by hand today. ToMethodName checks both bounds before indexing and otherwise joins the prefix to the value as before. An odd value therefore gives the same odd text rather than an exception, and only the defined members take the quick route.

Three inputs show that the text does not move. For EnumValuationType.Weigh, the cast gives 1 and formatting gives "1"; ToCode returns the literal "1". For (EnumShortKeyEN)1, the name is Number and the join gives "ShortCutNumber"; ToMethodName finds the same string at index 1. For (EnumShortKeyEN)99 the index lies beyond the table, so the fallback yields "ShortCut99", which is what concatenation yields now.

Changing the enums themselves would be the wrong lever. A narrower underlying type would do nothing about string formatting and could upset code that boxes or serialises the values. String constants beside each enum would spare the formatting too, but a caller holding a variable would still need a way from value to text. Extension methods cover both cases and leave every member, number and existing cast alone, so the calls to UpdateMallOrderStatus that pass (int)Enumerations.SellInfoStatus.SETTLEMENT compile and send the same number.

A test should loop over Enum.GetValues for each of the three enums and compare the new result with the old expression: the formatted integer for the valuation type and the order status, and the prefix plus the name for the shortcuts. That loop also catches a gap in the shortcut numbering. One undefined value per method, including a negative one for the table lookup, pins the fallback. Asking twice for Pay and checking that both results are the same reference confirms that no string is built per call.

@@ -2,8 +2,11 @@
  * Holds the enumerations used by the cash register services. Several numeric values double as
  * outside codes: server payment method codes, the n in the pole display's ESC s n, and the string
  * form of a good's Valuationtype. The two shortcut enums list the same functions in the same
- * order, one in Chinese and one in English.
+ * order, one in Chinese and one in English. Where an enum is used as text, Enumerations returns
+ * that text ready-made, so that busy paths need not format it on every call.
  */
+using System;
+
 namespace NordeRia.Service
 {
     /// <summary>
@@ -80,7 +83,7 @@
     {
         /// <summary>
         /// Code compares these with Valuationtype as decimal strings. Weigh is checked as "1" and
-        /// Count as "2".
+        /// Count as "2". Enumerations.ToCode returns these strings without formatting.
         /// </summary>
         Normal = 0,
         Weigh = 1,
@@ -140,7 +143,8 @@
     public enum EnumShortKeyEN
     {
         /// <summary>
-        /// For example, Pay names the method ShortCutPay.
+        /// For example, Pay names the method ShortCutPay. Enumerations.ToMethodName looks the name up
+        /// by value, so the members must stay numbered from 0 without gaps.
         /// </summary>
         Pay,
         Number,
@@ -172,7 +176,8 @@
     }
 
     /// <summary>
-    /// The nested enum is reached as Enumerations.SellInfoStatus.
+    /// The nested enum is reached as Enumerations.SellInfoStatus. The methods return the text forms
+    /// of the enums; defined members cost no formatting and no new string.
     /// </summary>
     public static class Enumerations
     {
@@ -184,5 +189,60 @@
             CHECKOUT = 0,
             SETTLEMENT = 1
         }
+
+        /// <summary>
+        /// "ShortCut" + 英文名, indexed by the value of EnumShortKeyEN.
+        /// </summary>
+        private static readonly string[] methodNames = BuildMethodNames();
+
+        private static string[] BuildMethodNames()
+        {
+            string[] names = Enum.GetNames(typeof(EnumShortKeyEN));
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = "ShortCut" + names[i];
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 快捷键功能对应的方法名
+        /// </summary>
+        public static string ToMethodName(this EnumShortKeyEN key)
+        {
+            int index = (int)key;
+            if (index >= 0 && index < methodNames.Length)
+            {
+                return methodNames[index];
+            }
+            return "ShortCut" + key;
+        }
+
+        /// <summary>
+        /// 计价方式的字符串编码，与商品的 Valuationtype 比较用
+        /// </summary>
+        public static string ToCode(this EnumValuationType type)
+        {
+            switch (type)
+            {
+                case EnumValuationType.Normal: return "0";
+                case EnumValuationType.Weigh: return "1";
+                case EnumValuationType.Count: return "2";
+                default: return ((int)type).ToString();
+            }
+        }
+
+        /// <summary>
+        /// 商城订单收银状态的字符串编码
+        /// </summary>
+        public static string ToCode(this SellInfoStatus status)
+        {
+            switch (status)
+            {
+                case SellInfoStatus.CHECKOUT: return "0";
+                case SellInfoStatus.SETTLEMENT: return "1";
+                default: return ((int)status).ToString();
+            }
+        }
     }
 }
